The conflict dialog can hand its caller an answer the user never gave. If the user ticks the option to apply to the remaining conflicts and then dismisses the dialog without choosing, the tick survives and can be read as an instruction for every later conflict. If the second button is pressed while the dialog is still closing on the first, the recorded choice silently switches. A dismissed dialog should carry no apply-to-remaining instruction, and the first button pressed should decide. This matters because the wrong answer can replace an image the user meant to keep.

The dialog returns its answer through two members, CommandType and ApplyToRemainingConflicts, which the caller reads once the dialog has gone. That only works if both values describe what the user actually decided. As the code stands there are two ways for them not to, and both come from how this class handles closing.

The first is dismissal. OnClosed receives the result and does nothing but pass it to the base, and the comment on ApplyToRemainingConflicts says outright that the class never acts on it. So the tick box keeps its state however the dialog ends. A user who ticks it, has second thoughts and closes the window without pressing either button leaves the flag at true. CommandType meanwhile holds whatever it held before, which on a fresh instance is simply the default value of the enum, and nothing in the value itself says that nobody chose it. The two together look like a complete instruction covering all remaining conflicts.

The second is an overlapping press. Each handler sets CommandType and then awaits CloseViewModel(true). The existing comment claims the choice is already final when the caller sees the result, but nothing enforces that. If the close does not complete at once, control goes back to the message loop while the buttons are probably still live, and a press on the other button runs its own handler, overwrites CommandType and asks for a second close. The caller then acts on the later press although the dialog began closing on the earlier one.

To put values on the first case: start with ApplyToRemainingConflicts at true and let the dialog close with a null result. Today OnClosed(null) leaves the flag at true. With the new code, null is not equal to true, the flag is set, and so it becomes false before the base is told. With a result of true the same starting flag stays true, which is right, because the user pressed a button with the box ticked.

For the second case, take a press on KeepBoth followed by one on SyncAndReplace before the close has finished. Today CommandType goes to KeepBoth and then to SyncAndReplace, and CloseViewModel(true) is called twice. Under the new code the first press records KeepBoth and marks the close as under way, the second finds the mark and returns, and the caller reads KeepBoth after a single close call.

Both handlers have the same body apart from the enum member, and the check has to be shared between them, since the harmful pair is one press on each button. Guarding each handler separately would mean two copies of the same bookkeeping that must agree. I therefore fold them into one private method that takes the choice, and let the two commands pass their own value. The commands themselves stay public properties of the same type, and running either one still sets CommandType before anything is awaited.

The mark has to come off again, and where it does so matters. Leaving it set for good would be the stricter reading of "the first press decides", but if closing throws and the window stays up, both buttons would be dead, and a view model shown a second time would ignore every press. A finally block around the await covers both: the mark lasts exactly as long as the close it belongs to. An exception from CloseViewModel still leaves the method just as it does now, because I add no catch.

Disabling the buttons through the commands' own enabled state is the other obvious route. It would give visible feedback, but it depends on the command type re-evaluating that state promptly, and a press already queued could still get through. Checking inside the method closes the gap whatever the view does, so I prefer it, and the dialog's look does not change.

For dismissal I considered resetting CommandType as well. There is no neutral value I can rely on here: KeepBoth and SyncAndReplace are the only members these lines use, and writing either one would itself invent an answer. Adding a member to the enum would reach well beyond this class. So CommandType keeps its present behaviour when nothing is chosen, and its new comment says that only a true result gives it meaning. The flag is different, since false is a true statement of "no instruction for the rest".

I clear the flag before calling base.OnClosed, because the base probably notifies listeners from there, and anyone reading the view model at that point should already see the settled value. I assign through the property and not the field, so a bound tick box can probably follow, and only when the flag is set, so a dismissal with the box unticked does nothing extra. The test is for anything other than true, which treats false and null alike. The tick box itself stays editable during the short closing interval; I leave that alone, as a late tick is still the user's own and contradicts no button.

Some of the comments would become false, so they change too: the file header, which describes only CommandType on dismissal, the remark that the class never acts on the flag, and the one saying OnClosed adds nothing to the base. The remark about setting CommandType before closing stays with that assignment, and now it really holds for as long as the close is running.

Tests should pin down both halves. An existing test runs SyncAndReplace once on a view model with two conflicts and expects CommandType to match, and that must keep passing. Beside it I would want a close with null and one with false that each drop a set flag, a button press that keeps a set flag, and a pair of presses with the close held open that ends on the first choice. The last needs a way to delay CloseViewModel, whose behaviour in a test host still has to be checked.

@@ -2,8 +2,10 @@
  * Drives a dialog that offers two ways to resolve a conflict, showing a name, a local and a cloud
  * update time, and the current conflict's position among all of them. Each button stores its
  * choice in CommandType and closes the dialog with a true result, so the caller reads CommandType
- * and ApplyToRemainingConflicts afterwards. Closing any other way leaves CommandType at whatever
- * it held before.
+ * and ApplyToRemainingConflicts afterwards. The first button pressed decides: while the dialog is
+ * closing on it, further presses change nothing. Closing any other way leaves CommandType at
+ * whatever it held before and clears ApplyToRemainingConflicts, so only a true result carries an
+ * answer.
  */
 using Catel.MVVM;
 using ZenmeRex.Base.Default;
@@ -20,7 +22,16 @@
 
         public ICommand SyncAndReplace { get; set; }
 
+        /// <summary>
+        /// The choice made by the button that closed the dialog. It means nothing after any result
+        /// other than true, because it then still holds its earlier value.
+        /// </summary>
         public ResolveConflictCommand CommandType { get; set; }
+
+        /// <summary>
+        /// True from the moment a button is accepted until closing on it has finished or failed.
+        /// </summary>
+        private bool _isClosingOnChoice;
 
         private string _imageName;
         public string ImageName 
@@ -35,7 +46,8 @@
 
         private bool _applyToRemainingConflicts;
         /// <summary>
-        /// Only bound and read back; this class never acts on it.
+        /// Bound to the view and read back by the caller. It qualifies the choice in CommandType,
+        /// so it is cleared when the dialog closes without one.
         /// </summary>
         public bool ApplyToRemainingConflicts 
         {
@@ -101,28 +113,47 @@
         public ResolveConflictsViewModel()
         :base(null)
         {
-            KeepBoth = new RelayCommand(param => OnKeepBothExecuted());
-            SyncAndReplace = new RelayCommand(param => OnSyncAndReplaceExecuted());
+            KeepBoth = new RelayCommand(param => CloseWithChoice(ResolveConflictCommand.KeepBoth));
+            SyncAndReplace = new RelayCommand(param => CloseWithChoice(ResolveConflictCommand.SyncAndReplace));
         }
 
-        private async void OnKeepBothExecuted()
+        /// <summary>
+        /// Records the choice and closes the dialog with a true result. A call that arrives while
+        /// an earlier one is still closing returns at once and leaves the recorded choice alone.
+        /// </summary>
+        private async void CloseWithChoice(ResolveConflictCommand choice)
         {
-            // CommandType is set before closing so it is already final when the caller sees the
-            // dialog result.
-            CommandType = ResolveConflictCommand.KeepBoth;
-            await base.CloseViewModel(true);
+            if (_isClosingOnChoice)
+            {
+                return;
+            }
+
+            _isClosingOnChoice = true;
+            try
+            {
+                // CommandType is set before closing so it is already final when the caller sees the
+                // dialog result.
+                CommandType = choice;
+                await base.CloseViewModel(true);
+            }
+            finally
+            {
+                // The buttons must work again if closing failed or the dialog is shown once more.
+                _isClosingOnChoice = false;
+            }
         }
 
-        private async void OnSyncAndReplaceExecuted()
-        {
-            CommandType = ResolveConflictCommand.SyncAndReplace;
-            await base.CloseViewModel(true);
-        }
         /// <summary>
-        /// Adds nothing to the base behavior.
+        /// Drops the apply-to-remaining instruction when the dialog closes without a choice.
         /// </summary>
         protected override void OnClosed(bool? result)
         {
+            // Cleared before the base runs, so whoever it notifies already sees the final value.
+            if (result != true && ApplyToRemainingConflicts)
+            {
+                ApplyToRemainingConflicts = false;
+            }
+
             base.OnClosed(result);
         }
     }
